Autosizing a control to its children always resizes both axes at once. A label or panel that should keep a fixed width and only grow vertically, or keep its height and only grow sideways, cannot use the autosize helpers today. The only options are to lose the chosen size on the other axis or to copy the padding arithmetic by hand. The autosize calculation and the autosize operation should each be able to fit only the width, only the height, or both. A fixed axis keeps the control's current size and origin. Existing calls must keep fitting both axes exactly as they do now.

Today CalculateAutoSizeControlArea reads only the children's bounds from GetChildrenBounds. From them it builds a size of bounds.Width plus left and right padding by bounds.Height plus top and bottom padding. It builds an origin of bounds.Left minus leftPadding and bounds.Top minus topPadding. The comment there says plainly that the control's current size and origin are not read. AutoSizeControlArea then writes Width, Height and Origin from that result and restores the point named by keepLocationType. Both axes are always replaced together, so there is no way to ask for a control that keeps a designer-chosen width but wraps its children in height.

That is a real gap for the file's own job. Fitting a single axis is the usual need for text blocks and vertical lists. The only workaround is to save Width and Origin.x, autosize, and write them back. That also moves the kept location point twice and duplicates the logic in every caller.

I want two flags, fitWidth and fitHeight, on new overloads of both CalculateAutoSizeControlArea and AutoSizeControlArea. When a flag is false, the result on that axis is taken from the control itself: Size.x from controlBase.Width and Origin.x from controlBase.Origin.x, or the y counterparts. The padding for that axis is then ignored, since it only has meaning when the axis is fitted. Reading Origin should work, because AutoSizeControlArea already assigns it as a Vector2 property. It is probably readable too, but that still has to be checked.

I considered a separate enum for "which axes", but a pair of booleans matches how this file already passes options such as invisibleSensitive. It also adds no new type for ControlBase or other callers to learn. Another option is to compute the full result and let AutoSizeControlArea alone skip assigning an axis. I reject it because CalculateAutoSizeControlArea is public and callers of the calculation would still get the wrong answer for one-axis fitting.

The existing six-argument CalculateAutoSizeControlArea becomes a thin forwarder that passes true for both flags. Its old body moves into the new eight-argument overload, with the axis overrides applied after the padded values are computed. The five-argument overload still forwards to the six-argument one with false for invisibleSensitive, so its summary stays true. Likewise, the seven-argument AutoSizeControlArea becomes a forwarder passing true, true. Its old body moves into a nine-argument overload that hands the flags on to the calculation.

The summary on the six-argument AutoSizeControlArea says "Same as the overload above". After the reshuffle, the overload directly above it is the nine-argument one, so that wording would become misleading. I reword it to name the seven-argument form and to say both axes are fitted. I also extend the file header so it no longer implies the size is always fully derived from the children. I rewrite the comment in the calculation that says the current size and origin are never read, because on a fixed axis they now are.

Take children bounds at left 10, top 5, size 80×40, with padding 4 on every side, on a control that is currently 200 wide with origin (0, 0). Under the present lines the result is size 88×48 and origin (6, 1). The same call through the new overload with fitWidth false and fitHeight true gives size 200×48 and origin (0, 1): the width and horizontal origin stay, while the height and vertical origin follow the children. With fitWidth true and fitHeight false, it gives 88 by the current height, with origin (6, current Origin.y).

There are some edge cases. With both flags false, the calculation returns the control's own size and origin. AutoSizeControlArea then writes back the same values and restores the kept point, so the control is left as it was. That is harmless and needs no special case. Negative or zero padding behaves as before on a fitted axis. The keepLocationType handling in AutoSizeControlArea is untouched. GetControlPosition is still read before any change and SetControlPosition still runs afterwards, so for example Center keeps the fitted axis centred around the old point while the fixed axis does not move at all.

Existing callers pass at most seven arguments and land on the forwarders, which pass true for both flags. They therefore get exactly the same size, origin and position as today. The position helpers that ControlBase, AlphaContainer and the pivot label rely on are not involved.

A test should pin down three things. First, the both-true path still matches the 88×48 / (6, 1) example. Second, a width-fixed call keeps Width and Origin.x while fitting the height. Third, a height-fixed call through AutoSizeControlArea with a kept point such as RightBottom leaves that point where it was.

@@ -1,6 +1,7 @@
 /*
  * Converts between named points of a control and coordinates, and resizes a control to fit its
- * children. CalculateAutoSizeControlArea pads the children's bounds into a size and origin;
+ * children. CalculateAutoSizeControlArea pads the children's bounds into a size and origin, on
+ * both axes or on only one of them, where the other axis keeps the control's current values;
  * AutoSizeControlArea applies them and then restores the point named by keepLocationType, so that
  * point stays put while the size changes. GetControlPosition and SetControlPosition read and write
  * the same eighteen location types, and the anchor helpers pick one of nine points either from a
@@ -45,11 +46,24 @@
 			return ControlMetrics.CalculateAutoSizeControlArea( controlBase, leftPadding, rightPadding, topPadding, bottomPadding, false );
 		}		
 		
+		/// <summary>
+		/// Fits both axes; same as the overload below with fitWidth and fitHeight true.
+		/// </summary>
 		public static AutoSizeControlAreaResult CalculateAutoSizeControlArea( ControlBase controlBase, float leftPadding, float rightPadding, float topPadding, float bottomPadding, bool invisibleSensitive )
+		{
+			return ControlMetrics.CalculateAutoSizeControlArea( controlBase, leftPadding, rightPadding, topPadding, bottomPadding, invisibleSensitive, true, true );
+		}
+		
+		/// <summary>
+		/// An axis whose flag is false keeps the control's current size and origin on that axis;
+		/// the padding for that axis is then ignored.
+		/// </summary>
+		public static AutoSizeControlAreaResult CalculateAutoSizeControlArea( ControlBase controlBase, float leftPadding, float rightPadding, float topPadding, float bottomPadding, bool invisibleSensitive, bool fitWidth, bool fitHeight )
 		{ 
 			AutoSizeControlAreaResult result = new AutoSizeControlAreaResult();		
-			// Only the children's bounds count; the control's current size and origin are not
-			// read, and invisibleSensitive is passed straight to GetChildrenBounds.
+			// On a fitted axis only the children's bounds count; the control's current size and
+			// origin are read only for an axis that is not fitted. invisibleSensitive is passed
+			// straight to GetChildrenBounds.
 			ControlRect bounds = controlBase.GetChildrenBounds( invisibleSensitive );			
 			
 			// Padding widens the box and shifts its origin outward: children bounds at left 10,
@@ -57,16 +71,39 @@
 			result.Size = new Vector2( bounds.Width + rightPadding + leftPadding, bounds.Height + topPadding + bottomPadding); 
 			result.Origin = new Vector2( -leftPadding + bounds.Left, -topPadding + bounds.Top );
 			
-			return result;
-		}
-		
+			if( !fitWidth )
+			{
+				result.Size.x = controlBase.Width;
+				result.Origin.x = controlBase.Origin.x;
+			}
+			
+			if( !fitHeight )
+			{
+				result.Size.y = controlBase.Height;
+				result.Origin.y = controlBase.Origin.y;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Fits both axes; same as the overload below with fitWidth and fitHeight true.
+		/// </summary>
 		public static void AutoSizeControlArea( ControlBase controlBase, float leftPadding, float rightPadding, float topPadding, float bottomPadding, ControlLocationType keepLocationType, bool invisibleSensitive )
+		{
+			ControlMetrics.AutoSizeControlArea( controlBase, leftPadding, rightPadding, topPadding, bottomPadding, keepLocationType, invisibleSensitive, true, true );
+		}
+		
+		/// <summary>
+		/// Fits only the axes whose flag is true; the other axis keeps its size and origin.
+		/// </summary>
+		public static void AutoSizeControlArea( ControlBase controlBase, float leftPadding, float rightPadding, float topPadding, float bottomPadding, ControlLocationType keepLocationType, bool invisibleSensitive, bool fitWidth, bool fitHeight )
 		{
 			// The position is read before the size and origin change, since the new values may
 			// shift it; setting it back afterwards keeps that point fixed, so for example Center
 			// keeps the control centred where it was.
 			Vector2 initPos = ControlMetrics.GetControlPosition( controlBase, keepLocationType );			
-			AutoSizeControlAreaResult result = ControlMetrics.CalculateAutoSizeControlArea( controlBase, leftPadding, rightPadding, topPadding, bottomPadding, invisibleSensitive );
+			AutoSizeControlAreaResult result = ControlMetrics.CalculateAutoSizeControlArea( controlBase, leftPadding, rightPadding, topPadding, bottomPadding, invisibleSensitive, fitWidth, fitHeight );
 			
 			controlBase.Width = result.Width;
 			controlBase.Height = result.Height;
@@ -76,7 +113,7 @@
 		}
 		
 		/// <summary>
-		/// Same as the overload above with invisibleSensitive false.
+		/// Same as the seven-argument overload with invisibleSensitive false; both axes are fitted.
 		/// </summary>
 		public static void AutoSizeControlArea( ControlBase controlBase, float leftPadding, float rightPadding, float topPadding, float bottomPadding, ControlLocationType keepLocationType ) 
 		{
